Shutdown of the inbound channel is tracked twice: a cancellation source stops the reading loop, while a nulled `subscription` records that `Dispose` has already run. The two change at different moments, so the promise that only the first call acts fails if the observer calls `Dispose` while it is being completed. Make it one piece of state that both the loop and `Dispose` rely on. Once a first call has begun, later calls should do nothing, even if that first call threw. Concurrent callers should still wait for it. The `Dispose` summary also wrongly claims the network is disposed; correct it.

The channel has one fact to remember about its lifetime, namely whether shutdown has begun, and today it stores that fact in two forms. `cancellationTokenSource` carries it for the reading thread, which polls the token between messages. `subscription` carries it for `Dispose`, which treats a non-null value as "not yet disposed" and sets the field to null near the end. A reader has to work out that these are the same fact, and that a field described as the observer's subscription is also the disposed marker.

The duplication has a cost beyond reading. The two markers change at different points: cancellation is requested first, then the dispatcher is completed, then the subscription is disposed, and only after that does `subscription` become null. In between, the loop sees a channel that is shutting down while `Dispose` still sees one that is live. The lock hides this from other threads, but a C# lock is reentrant, so it does not hide it from a nested call on the same thread.

The concrete case is an observer that calls `Dispose` from its own completion callback, assuming the dispatcher calls observers synchronously, which it probably does. Under the present lines the outer call cancels and enters `dispatcher.OnCompleted()`. The nested call takes the lock again, finds `subscription` non-null, cancels a second time and calls `OnCompleted()` again. If the dispatcher does not guard against that itself, the recursion can continue. If it does, the nested call disposes the subscription, nulls it and interrupts the thread, and the outer call then runs `SafeDispose` on a null reference and interrupts again. The comment saying only the first call cancels, completes and interrupts is simply untrue there.

With one `disposed` flag set before anything else happens, the same input is dull. The outer call sets the flag to true and completes the dispatcher. The nested call enters the lock, reads true and returns. The outer call then disposes the subscription once and interrupts once. Two plain calls in sequence give the same result as now: the first does the work, and the second finds the marker and leaves.

I choose a `volatile bool` over keeping the cancellation source because nothing here uses what a cancellation source offers beyond a flag. The token goes neither to `ReadMessage` nor to a wait handle or a registration; the loop only asks `IsCancellationRequested`. The source is also disposable, and `Dispose` never disposes it, so keeping it would leave a further question to settle. The field needs `volatile` because the loop reads it without taking the lock, and the write has to become visible to the reading thread promptly.

The other route would be to keep the source and have `Dispose` test `IsCancellationRequested` instead of the null. That also merges the state, but it keeps the heavier object and the token local for no gain. If `ReadMessage` ever accepts a token, bringing the source back is a small step, and it would then have a real purpose.

I also consider dropping the lock and using an interlocked exchange on the flag. That would be shorter, but it changes something callers can notice. Today a second thread that calls `Dispose` during the first call blocks until the first has finished, so when it returns the observer has been completed and the interrupt sent. With an exchange it would return straight away, in the middle of the shutdown. Keeping the lock around the whole body preserves that wait, and I say so in the comment, since the reason is easy to miss.

One consequence deserves to be explicit. If `OnCompleted()` throws today, `subscription` stays non-null and a second `Dispose` tries the whole sequence again. With the flag set first, the second call returns and the remaining steps are not retried. I accept that: the exception still reaches the first caller exactly as before, and repeating a completion that has already half happened is no safer than stopping. It also follows from closing the nested case, because a marker that is set only after success cannot stop a nested call.

The order inside the first call stays as it is: stop the loop, complete the dispatcher, dispose the subscription, interrupt the thread. Setting the flag before completing matters for the loop as well, since it must not begin another read after the observer has been told the stream is over. A read already in progress is still not cut short by the flag. The loop tests it only between messages, so with the flag set in the middle of a `ReadMessage` call, that call either finishes and the next test ends the loop, or throws and the exception ends it, just as with the token now.

Once `subscription` no longer serves as a marker, nothing in `Dispose` needs to write to it, so it can be `readonly`. The compiler will then confirm that construction is the only place that assigns it. Its summary becomes accurate too: it is the observer's subscription and nothing more. With the early return, the shutdown steps also lose one level of nesting and read as a straight sequence.

The summary on `Dispose` needs correcting at the same time, because it describes this same shutdown. It says the network is disposed, yet the body never touches `network`; it only cancels, completes, unsubscribes and interrupts. I correct the text and leave the behaviour alone, since whoever opened the connection probably closes it, and disposing it here would be a new effect. The loop's summary gains its ending conditions, so that the flag's two users describe it consistently.

A test should pin down the once-only rule with an observer that calls `Dispose` from its completion callback, expecting one completion and a normal return. A second should dispose twice in sequence and expect one completion. A third should make the observer throw on completion and check that the next `Dispose` returns quietly, provided the dispatcher lets that exception through, which still has to be checked. For the loop, a protocol stub that disposes the channel during its first `ReadMessage` should see no second read.

@@ -43,20 +43,22 @@
     private readonly ValueDispatcher<IMessage> dispatcher = new ValueDispatcher<IMessage>();
 
     /// <summary>
-    /// A lock object.
+    /// Serializes calls to <see cref="Dispose"/>, so that only the first one
+    /// shuts the channel down.
     /// </summary>
     private readonly object locker = new object();
 
     /// <summary>
-    /// The <see cref="CancellationTokenSource"/> that is used to manage the
-    /// shutdown once the inbound channel is being disposed.
+    /// Whether the shutdown of the inbound channel has begun. It is written
+    /// under <see cref="locker"/> and read by the loop without it, hence
+    /// volatile.
     /// </summary>
-    private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+    private volatile bool disposed;
 
     /// <summary>
-    /// An <see cref="IDisposable"/> for the observer of the channel.
+    /// The subscription of the observer of the channel.
     /// </summary>
-    private IDisposable subscription;
+    private readonly IDisposable subscription;
 
     /// <summary>
     /// Creates a new instance of <see cref="InboundChannel"/>.
@@ -91,41 +93,44 @@
     }
 
     /// <summary>
-    /// Disposes of all internal resources and the <see cref="network"/>.
+    /// Stops the reading loop, completes the observer and ends its
+    /// subscription. The <see cref="network"/> is not disposed here.
     /// </summary>
+    /// <remarks>
+    /// Only the first call has an effect, even if it throws.
+    /// </remarks>
     public void Dispose()
     {
-      // The lock and the null check make Dispose idempotent; only the first call cancels,
-      // completes and interrupts.
+      // The lock is held for the whole shutdown, so a concurrent call returns only after the first
+      // one has finished.
       lock (locker)
       {
-        if (subscription != null)
-        {
-          // Cancellation is requested before completing the dispatcher so the loop stops after the
-          // current read instead of starting another.
-          cancellationTokenSource.Cancel();
-          dispatcher.OnCompleted();
-          subscription.SafeDispose();
-          subscription = null;
-          // Interrupt breaks the thread out of a blocking wait; a read blocked in the network
-          // layer may only end when the connection itself closes.
-          thread.Interrupt();
-        }
+        if (disposed) return;
+
+        // The flag is set before completing the dispatcher so the loop stops after the current read
+        // instead of starting another, and so a nested call made by the observer while it is being
+        // completed returns at once.
+        disposed = true;
+        dispatcher.OnCompleted();
+        subscription.SafeDispose();
+
+        // Interrupt breaks the thread out of a blocking wait; a read blocked in the network
+        // layer may only end when the connection itself closes.
+        thread.Interrupt();
       }
     }
 
     /// <summary>
-    /// The main loop that is executed on a thread by this inbound channel.
+    /// The main loop that is executed on a thread by this inbound channel. It
+    /// reads messages until the channel is disposed or a read fails.
     /// </summary>
     private void Loop()
     {
-      CancellationToken cancellationToken = cancellationTokenSource.Token;
-
       try
       {
-        // The token is checked only between messages, so one ReadMessage call always runs to
+        // The flag is checked only between messages, so one ReadMessage call always runs to
         // completion or throws.
-        while (!cancellationToken.IsCancellationRequested)
+        while (!disposed)
         {
           protocol.ReadMessage(network, connectionHandler);
         }
